The protocol statistics only ever grow. Once collection is on, the counts, sizes and recorded messages pile up from startup onward. There is no way to measure one stretch of play on its own, such as a single battle, without restarting the client. The report also gives raw totals with no time base, so it cannot show how heavy the traffic is per second. Testers need to start a fresh measurement window on demand, and the report should show how long the window has run and the average incoming and outgoing rate in kb/s.

ProtocolStatSystem keeps two dictionaries of ProtocolStat keyed by protocol id, one for incoming traffic and one for outgoing. It also keeps two running byte totals, m_nInComingByteSize and m_nOutByteSize. InComingProto and OutProto update these under m_Locker, and only while Enabled is true. GetStatStr takes the same lock, copies and sorts the values, and formats a report. The header of that report carries the two totals divided by 1024, followed by one line per protocol.

Nothing in the class ever goes back to zero. The dictionaries only gain entries and the totals only grow. The two message lists, m_aInComingMsgs and m_aOutMsgs, behave the same way. The network code appends a MsgRecord to them on every packet while stats are enabled. The UI writes all six reports from this singleton and toggles Enabled, but it has nothing to call that starts the numbers over. Turning Enabled off and on again only pauses counting. So a tester who wants the traffic of one battle gets that battle mixed with the menus, the login and every earlier battle since the process started.

Even when the totals happen to cover the right stretch, they are hard to judge. "Incoming size(kb) 5" means little unless you know whether it took ten seconds or ten minutes. A rate per second is the number people compare against a bandwidth budget. A rate needs a start time, and a start time only makes sense together with a way to restart the window. So the reset and the clock are one feature: a measurement window that can be reopened, and whose length and average throughput appear in the report.

I add a public Reset method. Under m_Locker it clears both dictionaries, sets both byte totals to 0, empties both message lists and stamps a new start time. Enabled is left alone. Resetting is about what has been counted, not whether counting continues, and the UI already owns that switch. Clearing the dictionaries, rather than zeroing each ProtocolStat in place, means protocols that did not occur in the new window leave no all-zero rows in the report. The dictionaries are still rebuilt lazily by the existing ContainsKey branches, so nothing else needs to change for entries to reappear.

The message lists are the awkward part. The callers append to them directly and without the lock, so taking m_Locker in Reset does not make clearing them safe against a concurrent append. I still clear them inside Reset, because a window that resets counts but keeps old raw messages would make the written incoming and out files disagree with the stat files. The doc comment says plainly that the lists are filled without the lock, so Reset belongs on the thread that records messages. That is probably the main thread in this client, but it is worth checking where the network callbacks run before relying on it from elsewhere.

For the start time I add a private DateTime field, m_StartTime, initialised to DateTime.UtcNow. Since Inst is a static field, the first window starts when the class is first touched. That is today's behaviour in effect, because the totals also count from then. I use UtcNow rather than Now so a clock change for daylight saving cannot make the elapsed time jump by an hour or go negative. Stopwatch would be more precise, but it needs System.Diagnostics. The report only prints elapsed time to a tenth of a second, so DateTime is precise enough and needs no new import. The field is read and written only under m_Locker, so I extend the comment on m_Locker to say it guards the start time too.

In GetStatStr, still inside the lock, I compute the seconds since m_StartTime and two rates in kb/s: each byte total divided by 1024.0 and then by those seconds. If the elapsed time is not greater than zero, the rates stay 0 instead of dividing by zero. That can only happen if a report is taken in the same clock tick as a Reset, and in that case nothing has been counted either. I compute in double so a long window with large totals keeps its precision. The existing totals stay float, formatted exactly as before.

The header gains the elapsed time and the two rates. I keep the existing pieces in their order and put the new values at the front and on an added line. The header becomes "Elapsed(s) {4:0.0}, Incoming size(kb) {0}, Out size(kb) {1}," and then a line "Incoming rate(kb/s) {5:0.000}, Out rate(kb/s) {6:0.000},". After that come the existing column caption and the two detail blocks, unchanged. Indices 0 to 3 keep their meaning, so the per-protocol lines and the comment about dividing by 1024 remain true. These report files are written only for people to read. ReadMsg parses the message dumps, not the stat reports, so extending this text changes no stored format that anything reads back.

An example under the present code: 5120 incoming bytes and 2048 outgoing bytes, however long it took. The header reads "Incoming size(kb) 5, Out size(kb) 2," and there is no way to tell the rate. Under the new code, with the same bytes taken ten seconds after a Reset, it reads "Elapsed(s) 10.0, Incoming size(kb) 5, Out size(kb) 2," and then "Incoming rate(kb/s) 0.500, Out rate(kb/s) 0.200,". That is 5 divided by 10 and 2 divided by 10, formatted with three decimals.

A second example: a session has counted protocol 1001 three times for 3072 bytes, and Reset is then called. Before the change there is no such call. With it, the next GetStatStr shows both totals as 0 and rates of 0.000. Both detail blocks are empty until traffic arrives again. When one more 1001 packet of 100 bytes comes in, its row shows RecvNum 1, maxSize 100 and SumSize .098, with nothing carried over from the earlier three.

I considered making Enabled a property that restarts the clock when it is switched on. That would change a public field other code assigns, and it would silently throw away counts every time the UI toggles it. Keeping reset explicit lets a tester pause and resume without losing data, and start a fresh window only when they mean to. A consequence is that time spent disabled still counts toward the elapsed seconds. The doc comment on Reset implies the intended pattern, which is to reset when a measurement starts.

Callers compile exactly as before. Write, GetStatStr, the comparers, the message-list fields and Enabled all keep their signatures. The only caller-visible differences are the new Reset method and the extra header text in the stat reports.

A test should pin down several things. After some InComingProto and OutProto calls, Reset leaves both dictionaries and both message lists empty and both totals at 0, and Enabled is unchanged. A report taken right after Reset has rates of 0.000 and no rows. Counting after Reset starts each ProtocolStat fresh. With a known byte total and a controlled elapsed time, the printed rates equal the total divided by 1024 and by the seconds. The existing four header values and detail rows are formatted as before.

@@ -65,10 +65,16 @@
         public bool Enabled = false;
 
         /// <summary>
-        /// Guards both maps and both byte totals. GetStatStr takes it too, so a report sees one
-        /// consistent snapshot.
+        /// Guards both maps, both byte totals and m_StartTime. GetStatStr and Reset take it too, so
+        /// a report sees one consistent snapshot.
         /// </summary>
         private System.Object m_Locker = new System.Object();
+
+        /// <summary>
+        /// Start of the current measurement window, in UTC. Set when the system is created and
+        /// again by Reset; GetStatStr measures elapsed time and rates from it.
+        /// </summary>
+        private DateTime m_StartTime = DateTime.UtcNow;
 
         public void InComingProto(int nProtoID, byte[] buff)
         {
@@ -135,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new measurement window: forgets every per-protocol count, sets both byte totals
+        /// to 0, empties both recorded message lists and restarts the clock behind the elapsed time
+        /// and rates in GetStatStr. Enabled is left as it is, so counting goes on if it was on.
+        /// The message lists are filled by callers without taking the lock, so call this from the
+        /// thread that records messages.
+        /// </summary>
+        public void Reset()
+        {
+            lock (m_Locker)
+            {
+                m_mapInComingStat.Clear();
+                m_mapOutStat.Clear();
+                m_nInComingByteSize = 0;
+                m_nOutByteSize = 0;
+
+                m_aInComingMsgs.Clear();
+                m_aOutMsgs.Clear();
+
+                m_StartTime = DateTime.UtcNow;
+            }
+        }
+
         public static ProtocolStatSystem Inst = new ProtocolStatSystem();
 
         /// <summary>
@@ -189,11 +218,25 @@
                 var outstrs = listOut.Select(o => o.ToString());
                 var outstr = string.Join("\n", outstrs.ToArray());
 
-                // Totals are bytes divided by 1024; for example, 5120 bytes shows as 5.
-                return string.Format("Incoming size(kb) {0}, Out size(kb) {1},\n " +
+                // Elapsed time runs from m_StartTime. Rates are kb per second over that time, and
+                // stay 0 when no time has passed, so a report right after Reset never divides by 0.
+                double seconds = (DateTime.UtcNow - m_StartTime).TotalSeconds;
+                double inComingRate = 0;
+                double outRate = 0;
+                if (seconds > 0)
+                {
+                    inComingRate = m_nInComingByteSize / 1024.0 / seconds;
+                    outRate = m_nOutByteSize / 1024.0 / seconds;
+                }
+
+                // Totals are bytes divided by 1024; for example, 5120 bytes shows as 5, and over
+                // 10 seconds its rate shows as 0.500.
+                return string.Format("Elapsed(s) {4:0.0}, Incoming size(kb) {0}, Out size(kb) {1},\n " +
+                                     "Incoming rate(kb/s) {5:0.000}, Out rate(kb/s) {6:0.000},\n " +
                                      "\nProtoID RecvNum MaxSize(b) SumSize(kb)\n " +
                                      "Incoming detail:   \n{2},\n Out detail \n{3}",
-                    m_nInComingByteSize / 1024.0f, m_nOutByteSize / 1024.0f, inComingstr, outstr);
+                    m_nInComingByteSize / 1024.0f, m_nOutByteSize / 1024.0f, inComingstr, outstr,
+                    seconds, inComingRate, outRate);
             }
 
         }
